When the player collects the last matching pickup, the next level loads at once. The win text field is cleared at start and never used, so the player gets no sign that the level is done. The goal of sixteen pickups is also fixed in code, so a level with a different number of pickups can never be finished. Please make the required pickup count and the pause before the next level settable per level in the inspector. Show a win message during that pause, and stop movement and further pickups once the level is won.

Today SetCountText does two jobs. It writes "Count: n" to countText, and it checks whether the level is finished. The check is the literal comparison count >= 16. When it passes, the method calls SceneManager.LoadScene with the current build index plus one, sets StartScript.Speed to 0, shows a video ad if one is ready, and records the new index in the "saveLevel" PlayerPrefs key if it is higher than the stored one. All of that happens in the same call that collected the sixteenth pickup.

The class has a public winText field. Start sets it to string.Empty, and nothing else in the file writes to it. The scene is clearly wired for a win message, but the player never sees one. The effectB particle spawned for the last pickup is also lost, because the scene changes at the end of that frame.

The second gap is the hard-coded 16. The comment beside it says the number matches the sixteen pickups that PlayerColour tracks, so it is a property of the level layout, not a rule of the game. This controller is per level, judging by its numbered name. If a level has, say, 12 matching pickups, count climbs to 12 and stops, 12 >= 16 is false, and the player can never advance. The only fix today is to change the code.

I want three inspector fields. pickupsToWin defaults to 16 so existing scenes behave as before. winDelay defaults to 2 seconds, the same pause ShowMenu gets through Invoke on the failure path. winMessage holds the text to show. A private levelComplete flag records that the win has happened. Public fields with defaults are already how this class exposes tuning, as with speed, so this fits the file better than a const or a ScriptableObject.

For the delay, I copy the pattern the failure branch already uses, Invoke("ShowMenu", 2). The win branch sets the flag, zeroes StartScript.Speed, puts winMessage into winText, and saves progress. It then calls Invoke("LoadNextLevel", winDelay). LoadNextLevel shows the ad if ready and loads the next build index. I considered a coroutine, but this class uses no coroutines and Invoke is already established here, so I stay with Invoke.

Progress is saved immediately, not inside the delayed method. If the player quits during the pause, the level they just beat should still count as unlocked. The save block keeps its existing line currentSceneIndex = saveLevel as it stands. That line runs after the index is compared and stored, and I am not changing that behaviour.

That overwrite matters for the delayed load. The original code read currentSceneIndex + 1 for LoadScene before the overwrite happened. If LoadNextLevel reused currentSceneIndex two seconds later, it could get whatever saveLevel holds, which is probably 0 unless set in the inspector. So LoadNextLevel reads SceneManager.GetActiveScene().buildIndex + 1 itself. That gives the same target the present code loads.

The ad call now sits just before LoadScene inside LoadNextLevel. Before, it ran just after LoadScene in the same frame. LoadScene does not switch scenes until the end of the frame, so the practical order is the same, only two seconds later.

Once the level is won, the scene stays alive for winDelay seconds, and that opens new paths. The ball could roll into a pickup of the wrong colour. That would hide the player, start ShowMenu, and send a winning player to the menu. It could also roll into a matching pickup, bump count, and reach the completion check again. So OnTriggerEnter returns early when levelComplete is set. SetCountText also requires !levelComplete, so the win branch can run only once and LoadNextLevel is scheduled only once. FixedUpdate also checks the flag. It zeroes rb.velocity and returns before reading the axes, so the ball stops under the win message instead of coasting into things. StartScript.Speed was already zeroed on win, so freezing input matches the intent there.

Start needs care. It calls SetCountText right after setting count to 0. If a designer sets pickupsToWin to 0, that first call would win the level before play begins. I clamp pickupsToWin to at least 1 in Start, before that call. I also clamp a negative winDelay to 0, so Invoke gets a sensible time. I reset levelComplete to false there too, so the state is explicit even though a fresh component starts false anyway.

Two examples. In a 16-pickup level with defaults, the sixteenth match now sets count to 16, and 16 >= 16 passes as before. winText reads "Level Complete!", effectB can finish playing, saveLevel is written at once, and two seconds later the ad shows if ready and build index + 1 loads. Before, the load happened in that same frame with an empty winText. In a level with 12 matching pickups and pickupsToWin set to 12, the twelfth pickup now completes the level. Before, count stopped at 12, 12 >= 16 failed, and the level could not be finished.

The countText format "Count: n" stays as it is. The failure path, ShowMenu and the ad alternation are untouched except for the early return, which only matters after a win. I rewrite the comment above the check so it no longer ties the condition to a literal sixteen. It now says the default matches PlayerColour's sixteen pickups and can be changed per level.

A play-mode test should pin down several things. Setting pickupsToWin to 3 and collecting three matching pickups puts winMessage in winText without an immediate load. The active scene changes only after winDelay. saveLevel is written at the moment of winning. A wrong-colour pickup touched during the delay does not deactivate the player or load the menu. A test should also check that pickupsToWin of 0 is treated as 1, so the level does not complete in Start.

@@ -26,6 +26,12 @@
 	public static int currentSceneIndex;
 	public int saveLevel;
 	public int adson;
+	// Number of matched pickups that completes this level.
+	public int pickupsToWin = 16;
+	// Seconds the win message stays on screen before the next level loads.
+	public float winDelay = 2.0f;
+	public string winMessage = "Level Complete!";
+	private bool levelComplete;
 
 
 
@@ -33,6 +39,14 @@
 	{
 		rb = GetComponent<Rigidbody> ();
 		count = 0;
+		levelComplete = false;
+		// A goal below one would finish the level in the SetCountText call below.
+		if (pickupsToWin < 1) {
+			pickupsToWin = 1;
+		}
+		if (winDelay < 0f) {
+			winDelay = 0f;
+		}
 		SetCountText ();
 		winText.text = string.Empty;
 		myplayer = GameObject.Find ("Player");
@@ -42,6 +56,11 @@
 
 	void FixedUpdate()
 	{
+		// After the win the ball is held still while the win message shows.
+		if (levelComplete) {
+			rb.velocity = Vector3.zero;
+			return;
+		}
 		// GetAxis values lie between -1 and 1, so the force on x and on z is at most speed on each
 		// axis.
 		float moveHorizontal = Input.GetAxis ("Horizontal");
@@ -52,6 +71,10 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// Pickups touched while the win message shows neither count nor end the run.
+		if (levelComplete) {
+			return;
+		}
 		if (other.gameObject.CompareTag ("Pick Up")) {
 			if (myplayer.gameObject.GetComponent<Renderer>().material.GetColor ("_Color") == other.gameObject.GetComponent<Renderer>().material.GetColor ("_Color")) {
 				other.gameObject.SetActive (false);
@@ -97,20 +120,29 @@
 	{	
 		countText.text = "Count: " + count.ToString ();
 		currentSceneIndex = SceneManager.GetActiveScene ().buildIndex;
-		// count is set to 0 in Start and raised only in OnTriggerEnter, one per matched pickup,
-		// which matches the sixteen pickups that PlayerColour tracks.
-		if (count >= 16) {
-			SceneManager.LoadScene (currentSceneIndex + 1);
+		// count is set to 0 in Start and raised only in OnTriggerEnter, one per matched pickup.
+		// pickupsToWin defaults to 16, which matches the sixteen pickups that PlayerColour tracks;
+		// set it in the inspector for levels with a different number of pickups.
+		if (count >= pickupsToWin && !levelComplete) {
+			levelComplete = true;
 			StartScript.Speed = 0;
-			if (Advertisement.IsReady("video"))
-			{
-				Advertisement.Show("video");
-			}
+			winText.text = winMessage;
+			// Progress is saved at once so quitting during the win message keeps it.
 			if (currentSceneIndex + 1 > PlayerPrefs.GetInt ("saveLevel")) {
 				PlayerPrefs.SetInt ("saveLevel", currentSceneIndex + 1);
 				currentSceneIndex = saveLevel;
 			}
+			Invoke("LoadNextLevel", winDelay);//show win text, then next level/ads
 		}
+	}
+	void LoadNextLevel() {
+
+		if (Advertisement.IsReady("video"))
+		{
+			Advertisement.Show("video");
+		}
+		// currentSceneIndex may have been overwritten above, so read the active scene again.
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
 	}
 	ParticleSystem instantiate(ParticleSystem prefab, Vector3 position){
 		ParticleSystem newParticleSystem = Instantiate (prefab, position, Quaternion.identity);
